The BW export settings describe fixed widths for several values: three positions for DBS and Datenart, four for the Ortskennziffer, six for Datenträgernummer, AGS and Erfassungsart. The settings dialog nevertheless accepts text of any length, so a mistyped number is only noticed once the transfer data is wrong.

Typed input that does not have exactly the described number of positions should be refused with a German message naming the expected width. Blanks around the input should be dropped, and clearing a field must stay possible. Saved settings, installation values and values assigned by code must keep working as they do today.

The six text values in these settings each come with a description that promises a width. Dbs is called three positions long and tied to columns 7-9 of the Stapelanfangskennsatz, DatenArt is three positions in columns 11-13, DatenTrägerNummer is six in columns 28-33. Ags and ErfassungsArt are described as six positions, Ortskennziffer as four. The user reads that promise, but nothing holds them to it.

The code says so itself. The comment in the DatenTrägerNummer getter states that no length check is made, although the description names six digits, and the Ags getter says the length is not enforced by the property. None of the six string properties names a converter in its attributes either, so they fall back to the framework's StringConverter, which hands typed text back exactly as it came.

This matters because the descriptions speak of column positions. In a record laid out by columns, a value that is one character short or long either shifts what follows or is cut or padded somewhere. Which of these the export does still has to be checked, but none of them turns a mistyped number into the right one. The place where the mistake can still be corrected cheaply is the moment of typing.

The obvious spot for a check would be the setters, and I decide against it. A setter runs for every assignment, not just for typed input. The program keeps a BWEinstellungen instance in its overall settings object behind a public getter and setter, so it is probably saved and loaded with the rest. If loading assigns an old value of the wrong length and the setter throws, the user could lose far more than one field. Code that assigns values directly would also start to see exceptions it does not expect.

A type converter sits at the right point instead. The attributes ml_DisplayName and ml_Description suggest that these properties are edited in a property grid, and a grid turns typed text into a property value through the converter named on the property. If ConvertFrom throws, the grid reports the message and leaves the old value in place. Plain assignments never pass through it, and neither does evtlConvert, which works on the backing field by reference. The one thing I would still confirm is that saving and loading do not go through type converters; for string properties that is unlikely.

The rule lives in one abstract class derived from StringConverter, which takes the number of positions in its constructor. TypeConverterAttribute accepts a type but no further arguments, so the width has to be part of the type. Three small sealed classes for three, four and six positions cover all six properties. Reading the number out of the description text would be fragile, since that text is meant for people and is probably translated. I nest the classes inside BWEinstellungen and keep them internal, because they serve only these properties.

Take the Datenträgernummer with the input "12345". Today the text goes through unchanged and the property holds five characters for a field described as six columns wide. With the converter the length 5 is neither 0 nor 6, so a FormatException is thrown saying that the input has 5 positions and exactly 6 are required. The input "012345" has length 6 and is returned as it is, with its leading zero, because the value stays a string throughout.

Blanks need a decision. A DBS pasted as " 123" is four characters long and is stored with the blank today. Refusing it would be correct but annoying, as the user can hardly see the cause. So I trim first and count afterwards: " 123" becomes "123" and passes. The order also matters the other way round, since " 12" would otherwise count as three positions and slip through; trimmed, it has length 2 and is refused.

Empty input stays allowed. An empty string is a legitimate value here, and someone who does not need an Ortskennziffer must be able to clear it. Input consisting only of blanks trims to the empty string and is treated the same way, which differs from today, when the blanks themselves would be kept. Values that are not strings go to the base class, so its handling of null and of unsupported types is unchanged.

I check only the number of positions, not whether the characters are digits. The descriptions say "stellig", which speaks of positions, and a Datenart or Erfassungsart may well contain letters. A digit check would be a guess that could lock out valid entries. I also do not pad short input with zeros: "12345" may be a number with a digit forgotten at any place, and silently making it "012345" would hide exactly the mistake this is meant to catch.

A value of the wrong length that is already saved, or that comes from the installation under "DTRNR" or "AGS", is still returned as before. It meets the check only when someone types into that field again. That is a deliberate limit, and the two getter comments about the missing check should say so, because in their present wording they would suggest that the length is checked nowhere. The file also needs System for FormatException and System.Globalization for the CultureInfo parameter of the override.

Tests should fetch the converter through TypeDescriptor.GetProperties for BWEinstellungen, so that the attributes are covered along with the class. For each of the six properties, input of the described length should come back unchanged, and input one shorter or one longer should raise FormatException. Further cases are " 123" giving "123" for Dbs, " 12" being refused, and empty and blank input giving an empty string. One last case should assign "12345" directly to DatenTrägerNummer and read it back, to pin down that code and loaded settings are not restricted.

@@ -1,7 +1,9 @@
 using VELVORA.Core.ComponentModel;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
 using VELVORA.GEObüro.ML;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.IO.SFibuExport
 {
@@ -30,6 +32,7 @@
 
         /// <summary>Ruft die DBS Nummer ab, mit der die Daten übergeben werden sollen oder legt diese fest.</summary>
         [ml_DisplayName(4535, "DBS")]
+        [TypeConverter(typeof(DreistelligConverter))]
         [ml_Description(4536, "Angabe der 3-stelligen DBS-Nummer (Stapelanfangskennsatz Spalte 7-9)")]
         public string Dbs
         {
@@ -52,6 +55,7 @@
         [ml_Category(4537, "BW")]
         [ml_Description(4538, "Angabe der 3-stelligen Datenart (Stapelanfangskennsatz Spalte 11-13)")]
         [ml_DisplayName(4539, "Datenart")]
+        [TypeConverter(typeof(DreistelligConverter))]
         public string DatenArt
         {
             get
@@ -70,13 +74,14 @@
 
         /// <summary>Ruft die BW DM Nummer ab, mit der diese Daten übergeben werden, oder legt diese fest.</summary>
         [ml_DisplayName(4540, "Datenträgernummer")]
+        [TypeConverter(typeof(SechsstelligConverter))]
         [ml_Description(4541, "Angabe der 6-stelligen Datenträgernummer (Stapelanfangskennsatz Spalte 28-33)")]
         public string DatenTrägerNummer
         {
             get
             {
-                // Filled from "DTRNR" on first read if unset; no length check is made here,
-                // although the description names six digits.
+                // Filled from "DTRNR" on first read if unset; the length is checked only for
+                // typed input (see SechsstelligConverter), not for the installation value.
                 evtlConvert(ref datenTrägerNummer, "DTRNR");
                 return datenTrägerNummer;
             }
@@ -89,13 +94,14 @@
 
         /// <summary>Ruft den AGS ab, welcher mit den zu übergebenden Daten übermittelt wird oder legt diesen fest.</summary>
         [ml_DisplayName(4542, "AGS")]
+        [TypeConverter(typeof(SechsstelligConverter))]
         [ml_Description(4543, "Angabe des 6-stelligen allgemeinen Gemeindeschlüssels der Stadtverwaltungen.")]
         public string Ags
         {
             get
             {
-                // Filled from "AGS" on first read if unset; the six-digit length named in the
-                // description is not enforced by this property.
+                // Filled from "AGS" on first read if unset; the length is checked only for
+                // typed input (see SechsstelligConverter), not for the installation value.
                 evtlConvert(ref ags, "AGS");
                 return ags;
             }
@@ -108,6 +114,7 @@
 
         /// <summary>Ruft die Ortskennziffer ab, die in den Daten übermittelt werden soll oder legt diese fest.</summary>
         [ml_DisplayName(4544, "Ortskennziffer")]
+        [TypeConverter(typeof(VierstelligConverter))]
         [ml_Description(4545, "Angabe der 4-stelligen Ortskennziffer.")]
         public string Ortskennziffer
         {
@@ -126,6 +133,7 @@
 
         /// <summary>Ruft die Erfassungsart in diesem Übergabeweg ab oder legt diese fest.</summary>
         [ml_DisplayName(4546, "Erfassungsart")]
+        [TypeConverter(typeof(SechsstelligConverter))]
         [ml_Description(4547, "Angabe der 6-stelligen Erfassungsart.")]
         public string ErfassungsArt
         {
@@ -201,5 +209,62 @@
             }
         }
         #endregion
+
+        #region  Konverter
+
+        /// <summary>
+        /// Prüft eingegebenen Text auf die feste Stellenzahl des Feldes. Direkte Zuweisungen an die
+        /// Propertys, etwa beim Laden gespeicherter Einstellungen, werden nicht geprüft.
+        /// </summary>
+        internal abstract class FesteStellenConverter : StringConverter
+        {
+            private readonly int stellen;
+
+            protected FesteStellenConverter(int stellen)
+            {
+                this.stellen = stellen;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Trim before counting, so that a blank never passes as one of the positions.
+                text = text.Trim();
+
+                // Empty input stays allowed: it clears the field.
+                if (text.Length != 0 && text.Length != stellen)
+                {
+                    throw new FormatException(string.Format(culture,
+                        "Die Angabe \"{0}\" hat {1} Stellen, erforderlich sind genau {2}.", text, text.Length, stellen));
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>Konverter für 3-stellige Angaben.</summary>
+        internal sealed class DreistelligConverter : FesteStellenConverter
+        {
+            public DreistelligConverter() : base(3) { }
+        }
+
+        /// <summary>Konverter für 4-stellige Angaben.</summary>
+        internal sealed class VierstelligConverter : FesteStellenConverter
+        {
+            public VierstelligConverter() : base(4) { }
+        }
+
+        /// <summary>Konverter für 6-stellige Angaben.</summary>
+        internal sealed class SechsstelligConverter : FesteStellenConverter
+        {
+            public SechsstelligConverter() : base(6) { }
+        }
+
+        #endregion
     }
 }
